The rivalry, task review and event tests mostly follow one side of each choice. Nobody gives the rivalry gift to 赵妃, the lowest maid grade never appears in a rivalry, and the review is reopened only with unchanged maids. A row's price is never met exactly, and the exchange check never tries a treasure. Please cover these cases, along with the player's own rank on the points board when listed first, further down or not at all. Also check that cancelling or being refused sends nothing to the server. Every existing check must stay, so that a mistake on the less travelled side gets noticed.

The rivalry result theory has three rows: a gift given to consort 1, a suspicion settled on consort 2, and a suspicion settled on neither. The two missing combinations are the gift to consort 2 and the suspicion on consort 1. A panel that always draws the first consort for a gift passes today, because the only gift row expects head 101-2 and 林妃 is the one chosen.

The body cannot simply take those rows. Its click expression picks t_choose_a when the chosen id is "1" and r_choose_b otherwise, so the id stands in for the kind of rivalry as well. With type 1 and chosen "2" the present expression clicks r_choose_b, a suspicion button, although a gift is pending. With type 2 and chosen "1" it clicks t_choose_a. I derive the prefix from the type and the final letter from the chosen id, which gives t_choose_b and r_choose_a for the new rows and the same buttons as before for the old ones.

The same theory checks the request only on the item choice, where it looks for fzId=0. For the other rows the reply is canned with the chosen id, so the picture comes out right even if the client sends the wrong consort. I capture the log on both paths and assert that request 454 goes out with the chosen id. The confirmation box check stays inside the item branch, since only that branch opens the box.

Opening a rivalry takes two steps each time: activating the appoint panel, then letting 41 frames pass for the intro. The result theory repeats these inline, and its rivalry JSON is assembled by hand inside the using line. As another theory needs the same start, I move the JSON into one small builder and the steps into another. The longer rivalry scenario uses only the JSON builder, because it asserts that the intro is active between the two steps and must keep that moment.

Maid grades get their own theory rather than more columns in the result theory. That one fixes grade 3 and asks which picture appears, while the grade question is whether label, request and maid picture agree. Grade 2 stands in the rivalry scenario and grade 3 in the result theory, which leaves grade 1 untouched. For maidType 1 the new test expects 百里挑一 beside both consorts, maidType=1 in the request and xuanxiu1 as the picture. The first grade's picture name is my inference from xuanxiu2 and xuanxiu3, so it still has to be checked against the panel.

I let the grade theory choose 赵妃. Her label and the pictured maid probably come from the rivalry's maidType rather than from maids she owns, because the result theory already expects a grade 3 maid to be named beside her. The request is asserted in full here, from the error code through to fzId=2, so a swap between the grade and the consort id cannot slip by.

The review theory claims in its comment that the reward is counted afresh on every opening, but it sets the maids once and clicks the button twice. That catches a total that grows with each opening. It misses a total computed on the first opening and kept afterwards: for "1|1|0" such a review shows 35 both times and passes.

I keep the double opening, since it guards against accumulation, and add a later set of maids with its own total. With "1|1|0" followed by "0|0|2", the first two openings must show 35 and the third 120, so a kept total of 35 fails. The rows form a cycle through the three existing maid sets, so every old expectation is still checked, and the totals move both up and down. From "0|0|2" to "3|0|1" the reward drops from 120 to 90, which also exposes a review that only ever raises its figure.

Setting the three maid counts now happens twice per case, so that goes into a helper which splits the string once. It writes to consort 1 through GameMain exactly as the present lines do. I prefer this to replaying the whole hall with other consort data, because the point is that the same open screen reads the counts again.

The exchange theory uses 50 and 500 points against a price of 100, which leaves the comparison itself loose. A check that demands strictly more points than the price passes all four present rows. I add 99 points, which must be refused for lack of points, and exactly 100, which must be accepted while a count is left and refused for the count when none is. Accepting an exact match is how I read the message about insufficient points; the shop's own comparison still has to be checked against it.

That theory also only ever clicks item 30. A treasure such as 205 probably takes a different route to its name and effect, so it deserves the same order of checks. The item id becomes a parameter that feeds the list, the clicked row and the list returned after the exchange. For 205 with 500 points and two left, the test expects request 274 to carry itemID=205. The request probably uses the id as the list gives it, and a failure there would tell us otherwise.

The points balance is worth pinning in the same place. The canned answer to 274 carries a value of 400, so a successful exchange should leave 400 and a refused one should leave whatever the case started with. With 99 points and one left, the present lines would look at the message and the absence of 274 only; the new ones also require the balance to be 99 still. The shop scenario gets the matching treatment: clicking the treasure with 50 points left must send no 274 and keep the 50.

Cancelling the gold confirmation in the rivalry scenario is just a click today, with nothing checked about it. A cancel button wired to the confirm action might go unnoticed at that step. I read the log of that click, require that 454 is absent and require the box to be gone. The scenario then goes on to choose 林妃 as before, which shows that the rivalry is still open to a choice.

The player's own rank gets a short theory on the points board: named first gives 1, named third gives 3 and missing gives 100+. The minister board already shows 100+ for a player without a place, and I expect the points board to follow the same convention, though that too has to be confirmed. The reply carries the player's value of 530 separately from the list, so I assert it in all three rows. A board that takes the value from the player's own row would fail in the row where the name is missing.

@@ -29,6 +29,21 @@
 	static string Task(string time)
 	{
 		return "{\"ErrorCode\":\"162\",\"feiziID\":\"1\",\"taskID\":\"5\",\"taskTime\":\"" + time + "\",\"position\":\"1\"}";
+	}
+
+	// A rivalry between 林妃 and 赵妃, as the hall reply carries it.
+	static string Rivalry(int type, int eventID, int maidType)
+	{
+		return "{\"type\":" + type + ",\"eventID\":" + eventID + ",\"fzOne\":1,\"fzTwo\":2,\"maidType\":" + maidType + "}";
+	}
+
+	// JiaoTaiDian with that rivalry pending, past its intro, where the choices show.
+	static Harness AtRivalryChoice(int type, int eventID, int maidType)
+	{
+		Harness game = JiaoTaiDian(Hall("0", "0", Rivalry(type, eventID, maidType)));
+		game.Run("call UIHG_JiaoTaiDianPanel ActiveWeiRenPanel");
+		game.Run("frames 41");
+		return game;
 	}
 
 	// Signed in, in the harem, JiaoTaiDian opened on its main hall with the given hall reply.
@@ -106,7 +121,7 @@
 	[Fact]
 	public void H5_RivalryChoice()
 	{
-		using (Harness game = JiaoTaiDian(Hall("0", "0", "{\"type\":2,\"eventID\":1,\"fzOne\":1,\"fzTwo\":2,\"maidType\":2}")))
+		using (Harness game = JiaoTaiDian(Hall("0", "0", Rivalry(2, 1, 2))))
 		{
 			game.Run("call UIHG_JiaoTaiDianPanel ActiveWeiRenPanel");
 			Assert.True(UIHG_JiaoTaiDianPanel.instance.gdStart.activeInHierarchy);
@@ -117,7 +132,8 @@
 			Assert.Contains("r_choose_c \"（消耗合欢酒*2）\"", choice);
 			game.Run("click r_choose_c");
 			Assert.Equal("合欢酒数量不足！\n\n是否花费18元宝化解宫斗？", game.Box());
-			game.Run("click m_msgBox(Clone)/btn_quxiao");
+			Assert.DoesNotContain("ErrorCode=454", game.Logged("click m_msgBox(Clone)/btn_quxiao"));
+			Assert.Null(game.Find<UIMsgTipBox>());
 			game.Reply(454, "{\"ErrorCode\":\"455\",\"propInfo\":\"46|1\",\"mFzId\":\"1\"}");
 			string log = game.Logged("click r_choose_a");
 			Assert.Contains("ErrorCode=454&account=player1_1&token=***&type=2&maidType=2&fzId=1", log);
@@ -133,52 +149,85 @@
 		}
 	}
 
-	// The rivalry result by kind: a gift (type 1) shows the chosen consort; a suspicion (type 2) shows the
-	// maid for a chosen consort, or both consorts when neither was chosen (the item choice, 0), which also
-	// closes the confirmation box.
+	// The rivalry result by kind: a gift (type 1) shows the chosen consort, whichever of the two she is; a
+	// suspicion (type 2) shows the maid for a chosen consort, or both consorts when neither was chosen (the
+	// item choice, 0), which also closes the confirmation box. The server is told the choice each time.
 	[Theory]
 	[InlineData(1, "1", "fzHead [101-2]", "s_fz1Head")]
+	[InlineData(1, "2", "fzHead [102-2]", "s_fz1Head")]
+	[InlineData(2, "1", "maidHead [xuanxiu3]", "fzHead")]
 	[InlineData(2, "2", "maidHead [xuanxiu3]", "fzHead")]
 	[InlineData(2, "0", "s_fz2Head [102-2]", "maidHead")]
 	public void RivalryResultByKind(int type, string chosen, string shown, string hidden)
 	{
-		using (Harness game = JiaoTaiDian(Hall("0", "0", "{\"type\":" + type + ",\"eventID\":2,\"fzOne\":1,\"fzTwo\":2,\"maidType\":3}")))
-		{
-			game.Run("call UIHG_JiaoTaiDianPanel ActiveWeiRenPanel");
-			game.Run("frames 41");
+		using (Harness game = AtRivalryChoice(type, 2, 3))
+		{
 			Assert.Contains(type == 1 ? "t_choose_b \"赵妃势力+25\"" : "r_choose_b \"(赵妃宫女：万里挑一)\"", game.Run("show"));
 			game.Reply(454, "{\"ErrorCode\":\"455\",\"propInfo\":\"\",\"mFzId\":\"" + chosen + "\"}");
+			string log;
 			if (chosen == "0")
 			{
 				game.Run("click r_choose_c");
-				Assert.Contains("fzId=0", game.Logged("click m_msgBox(Clone)/btn_sure"));
+				log = game.Logged("click m_msgBox(Clone)/btn_sure");
 				Assert.Null(game.Find<UIMsgTipBox>());
 			}
 			else
 			{
-				game.Run("click " + (chosen == "1" ? "t_choose_a" : "r_choose_b"));
+				log = game.Logged("click " + (type == 1 ? "t_choose_" : "r_choose_") + (chosen == "1" ? "a" : "b"));
 			}
+			Assert.Contains("ErrorCode=454", log);
+			Assert.Contains("fzId=" + chosen, log);
 			string result = game.Run("show");
 			Assert.Contains(shown, result);
 			Assert.DoesNotContain(hidden, result);
 		}
 	}
 
-	// The review adds each maid's reward by her grade (+10, +25, +60), counted afresh on every opening.
-	[Theory]
-	[InlineData("1|1|0", "35")]
-	[InlineData("0|0|2", "120")]
-	[InlineData("3|0|1", "90")]
-	public void ReviewRewardByMaidGrade(string maids, string total)
+	// A suspicion's maid by her grade: the choices name the grade beside both consorts, the request carries
+	// it and the result shows the maid of that grade.
+	[Theory]
+	[InlineData(1, "百里挑一", "xuanxiu1")]
+	[InlineData(2, "千里挑一", "xuanxiu2")]
+	[InlineData(3, "万里挑一", "xuanxiu3")]
+	public void RivalryMaidByGrade(int maidType, string grade, string head)
+	{
+		using (Harness game = AtRivalryChoice(2, 1, maidType))
+		{
+			string choice = game.Run("show");
+			Assert.Contains("r_choose_a \"(林妃宫女：" + grade + ")\"", choice);
+			Assert.Contains("r_choose_b \"(赵妃宫女：" + grade + ")\"", choice);
+			game.Reply(454, "{\"ErrorCode\":\"455\",\"propInfo\":\"\",\"mFzId\":\"2\"}");
+			Assert.Contains("ErrorCode=454&account=player1_1&token=***&type=2&maidType=" + maidType + "&fzId=2", game.Logged("click r_choose_b"));
+			Assert.Contains("maidHead [" + head + "]", game.Run("show"));
+		}
+	}
+
+	// Gives 林妃 the maids of each grade, written as in her maidNum.
+	static void SetMaids(string maids)
+	{
+		string[] nums = maids.Split('|');
+		GameMain.GetInstance().Me.GetMyFeiZi(1).maid_1_Num = int.Parse(nums[0]);
+		GameMain.GetInstance().Me.GetMyFeiZi(1).maid_2_Num = int.Parse(nums[1]);
+		GameMain.GetInstance().Me.GetMyFeiZi(1).maid_3_Num = int.Parse(nums[2]);
+	}
+
+	// The review adds each maid's reward by her grade (+10, +25, +60), counted afresh on every opening,
+	// with the same maids or with others than the last time.
+	[Theory]
+	[InlineData("1|1|0", "35", "0|0|2", "120")]
+	[InlineData("0|0|2", "120", "3|0|1", "90")]
+	[InlineData("3|0|1", "90", "1|1|0", "35")]
+	public void ReviewRewardByMaidGrade(string maids, string total, string laterMaids, string laterTotal)
 	{
 		using (Harness game = JiaoTaiDian(Hall("5", "0")))
 		{
-			GameMain.GetInstance().Me.GetMyFeiZi(1).maid_1_Num = int.Parse(maids.Split('|')[0]);
-			GameMain.GetInstance().Me.GetMyFeiZi(1).maid_2_Num = int.Parse(maids.Split('|')[1]);
-			GameMain.GetInstance().Me.GetMyFeiZi(1).maid_3_Num = int.Parse(maids.Split('|')[2]);
+			SetMaids(maids);
 			game.Run("click btn_chayue");
 			game.Run("click btn_chayue");
 			Assert.Equal(total, UIHG_JTD_ChaYue.Instance.total_reward.text);
+			SetMaids(laterMaids);
+			game.Run("click btn_chayue");
+			Assert.Equal(laterTotal, UIHG_JTD_ChaYue.Instance.total_reward.text);
 		}
 	}
 
@@ -233,7 +282,8 @@
 			Assert.Contains("la_jifen \"您目前可用积分：50\"", after);
 			Assert.Contains("count \"可兑换次数：1\"", after);
 			Assert.Equal(1, GameMain.GetInstance().Me.GetNumOfProp(30));
-			game.Run("click fb_duihuanPanel/grid/205/btn_duihuan");
+			Assert.DoesNotContain("ErrorCode=274", game.Logged("click fb_duihuanPanel/grid/205/btn_duihuan"));
+			Assert.Equal(50, GameMain.GetInstance().Me.m_fubenjifen);
 			Assert.Equal("副本积分不足", game.Box());
 		}
 	}
@@ -267,23 +317,50 @@
 		}
 	}
 
-	// An exchange row checks the points before the count left; with both enough it asks the server.
-	[Theory]
-	[InlineData(50, 0, "副本积分不足")]
-	[InlineData(50, 2, "副本积分不足")]
-	[InlineData(500, 0, "兑换次数已用完")]
-	[InlineData(500, 2, null)]
-	public void ExchangeChecksPointsThenCount(int points, int left, string message)
+	// The player's own rank on the points board is the place of their name in the list, or 100+ when it is
+	// missing; their own points come beside the list and show either way.
+	[Theory]
+	[InlineData("[\"示例帝,530\",\"燕王,400\"]", "1")]
+	[InlineData("[\"燕王,900\",\"赵王,700\",\"示例帝,530\"]", "3")]
+	[InlineData("[\"燕王,900\",\"赵王,700\"]", "100+")]
+	public void MyRankOnThePointsBoard(string rows, string rank)
 	{
 		using (Harness game = Event())
 		{
-			game.Reply(272, "{\"ErrorCode\":\"273\",\"ps\":\"17\",\"info\":" + S("[\"30," + left + ",100\"]") + "}");
+			game.Reply(347, "{\"ErrorCode\":\"348\",\"ps\":\"34\",\"value\":\"530\",\"pdInfo\":" + S(rows) + "}");
+			game.Run("call UIMainMenu_JiangShiFuBen AskBangdanInfo");
+			string points = game.Run("show");
+			Assert.Contains("my_pm \"" + rank + "\"", points);
+			Assert.Contains("my_zhi \"530\"", points);
+		}
+	}
+
+	// An exchange row, item (30) or treasure (205), checks the points before the count left; with both
+	// enough, the exact price included, it asks the server. Only then do the points change.
+	[Theory]
+	[InlineData(30, 50, 0, "副本积分不足")]
+	[InlineData(30, 50, 2, "副本积分不足")]
+	[InlineData(30, 99, 1, "副本积分不足")]
+	[InlineData(30, 100, 0, "兑换次数已用完")]
+	[InlineData(30, 100, 1, null)]
+	[InlineData(30, 500, 0, "兑换次数已用完")]
+	[InlineData(30, 500, 2, null)]
+	[InlineData(205, 50, 2, "副本积分不足")]
+	[InlineData(205, 500, 0, "兑换次数已用完")]
+	[InlineData(205, 500, 2, null)]
+	public void ExchangeChecksPointsThenCount(int item, int points, int left, string message)
+	{
+		using (Harness game = Event())
+		{
+			game.Reply(272, "{\"ErrorCode\":\"273\",\"ps\":\"17\",\"info\":" + S("[\"" + item + "," + left + ",100\"]") + "}");
 			game.Run("call UIMainMenu_JiangShiFuBen ShowDuiHuanPanel");
 			GameMain.GetInstance().Me.m_fubenjifen = points;
-			game.Reply(274, "{\"ErrorCode\":\"275\",\"ps\":\"17\",\"value\":\"400\",\"propInfo\":\"\",\"info\":" + S("[\"30,1,100\"]") + "}");
-			string log = game.Logged("click fb_duihuanPanel/grid/30/btn_duihuan");
+			game.Reply(274, "{\"ErrorCode\":\"275\",\"ps\":\"17\",\"value\":\"400\",\"propInfo\":\"\",\"info\":" + S("[\"" + item + ",1,100\"]") + "}");
+			string log = game.Logged("click fb_duihuanPanel/grid/" + item + "/btn_duihuan");
 			Assert.Equal(message, game.Box());
 			Assert.Equal(message == null, log.Contains("ErrorCode=274"));
+			Assert.Equal(message == null, log.Contains("itemID=" + item));
+			Assert.Equal(message == null ? 400 : points, GameMain.GetInstance().Me.m_fubenjifen);
 		}
 	}
 }
